The message queue migration job retries a failed migration once a second forever, so a broker that stays down for an hour gets thousands of attempts and log entries. The pause between attempts also ignores cancellation, and StopAsync waits for the job with no limit even when the host's stop token signals that shutdown time has run out. Retries should back off as failures pile up, with a sensible ceiling. A stop request should end the wait at once. Shutdown should stop waiting when the host gives up.

Today the retry loop inside the job lambda calls DoMigrations. On success it breaks out of the loop. On failure it logs the attempt and then runs Task.Delay(1000) before trying again. The delay is the same for the first failure and the thousandth. A broker or database outage that lasts minutes becomes a steady one-attempt-per-second stream of failed migrations. From the eleventh failure on, each of those is logged at Error. That is noisy for the logs and for whatever the migration service talks to.

The delay also takes no token. If the job is cancelled while the loop sits in that pause, nothing happens until the second is up. Only then does the while condition see IsCancellationRequested and leave the loop. That part is harmless on its own. The larger issue is in StopAsync, which cancels the shared source and then awaits _customJob.ProcessTask with no time limit. The cancellationToken the host passes in, which signals that the shutdown timeout has expired, is never looked at. If DoMigrations is stuck somewhere that does not honour its token, StopAsync holds up host shutdown for as long as that takes. StopAsync also reads _customJob twice: once for the null check and once to get ProcessTask. Because the job clears that field itself when its loop ends, the second read can see null and throw. The surrounding catch would then report that as a shutdown warning.

For the retry policy I want exponential backoff with a cap. The first failure still waits one second, as it does now, so a brief glitch recovers just as quickly as before. Each further failure doubles the wait, up to a ceiling of one minute. Under a long outage, attempts settle at one a minute instead of sixty. I put the computation in a small static helper that takes the failure count. The starting delay, the ceiling and the warning threshold become named constants next to the other declarations, because the bare 10 and 1000 are exactly the numbers someone will want to tune. The helper clamps the exponent at 30, so Math.Pow never produces something absurd before the cap applies. It also treats a count below one as the first failure.

I considered a linear step or a fixed but longer delay. A fixed longer delay makes the short-glitch case slower. A linear step takes too long to reach a calm rate. Doubling with a ceiling is the usual answer, and it fits in a few lines without pulling in a retry library the file does not already use. I am not adding jitter. There is one job per host, and the cost of reasoning about randomness in tests is not worth it here.

The count passed to the helper is tries after the post-increment in the catch, so it is 1 after the first failure. The first failure gives 1s, the second 2s, the third 4s, then 8s, 16s and 32s. The seventh computes 64s and is held to 60s, and every later failure stays at 60s. Take the fifth failure in a row as an example. The present lines wait 1000 ms. The new lines wait 16 seconds. The warning threshold keeps its meaning exactly. The tenth failure checks 9 < 10 and logs Warning with 10, and the eleventh checks 10 < 10 and logs Error with 11. Only the literal becomes WarningRetryLimit, and the log texts do not change.

The pause now passes job.CancellationToken to Task.Delay, so a stop request ends it immediately. That delay sits outside the existing try. If I let its OperationCanceledException escape, the lambda would fault instead of finishing normally. So I wrap the delay in its own try, catch OperationCanceledException, which also covers TaskCanceledException, and break. I choose break over return on purpose. Today, cancellation that arrives during the pause ends the loop through the while condition, and then the `_customJob = null` line runs. Breaking keeps that outcome, and it adds no log entry where none exists today. Cancellation that surfaces from inside DoMigrations still takes the existing return path, with its Warning and without clearing the field. I extend the comment there so both paths are described accurately.

Consider a stop request that arrives 200 ms into a pause. Under the present lines the loop notices it roughly 800 ms later, at the next while check. Under the new lines the delay throws at once, the loop breaks and the field is cleared. ProcessTask then completes almost immediately, and StopAsync awaits it.

In StopAsync I read _customJob once into a local and take ProcessTask once from it. Then I race that task against Task.Delay(Timeout.Infinite, cancellationToken). If the job finishes first, I await it again to surface any fault. That fault goes into the existing catch and its warning, just as it does today. If the host token fires first, I log a warning that the migration did not stop in time and return. If the host passes a token that can never be cancelled, the infinite delay never completes and the behaviour is the same as today's plain await. Task.WhenAny takes the earliest completed task in argument order, so a job that has already finished wins even if the host token is also already cancelled. ProcessTask is probably a plain Task, given how it is awaited now. That is what the race relies on, and it still has to be confirmed against ICustomJob.

When the wait times out, I deliberately do not dispose the token source. The job may still be running and may still observe or register on the token, so disposing it underneath that code would be asking for trouble. Dispose(bool) already disposes the source later. On the normal path the source is disposed exactly as before, right after the job completes.

StartAsync, the scope lookup on each attempt, the log texts and the warning-then-error escalation all stay as they are. The file-header comment says attempts repeat once a second and that StopAsync simply waits. Both statements become false, so I rewrite that paragraph to describe the doubling wait, its ceiling, the early exit on cancellation and the bounded shutdown wait. The comment above the pause needs the same treatment.

A test should pin down the helper's values: 1 gives one second, 2 gives two, 7 gives sixty, and 100 also gives sixty rather than overflowing. A second test should cancel the job during a pause and check that the lambda completes normally and quickly. A third should call StopAsync with an already-cancelled host token against a job that ignores cancellation. It should check that StopAsync returns, logs the timeout warning and leaves the token source undisposed.

@@ -1,8 +1,11 @@
 /*
  * Runs message queue migrations as a background job when the host starts. StartAsync hands a retry
  * loop to the custom job service, and each attempt resolves the migration service from the job's
- * scope. Attempts repeat once a second until one succeeds or the job's token is cancelled.
- * StopAsync cancels the shared token source and then waits for the job to finish.
+ * scope. After a failure the job waits before the next attempt; the wait starts at one second and
+ * doubles with every further failure up to one minute, and it ends early when the job's token is
+ * cancelled. Attempts repeat until one succeeds or the job's token is cancelled.
+ * StopAsync cancels the shared token source and then waits for the job to finish, but stops
+ * waiting when the host's stop token is cancelled.
  */
 using Weltetor.Wildcat.Domain.Abstractions.MessageQueue.Services;
 using Weltetor.Wildcat.Domain.Abstractions.Services.CustomJobs;
@@ -42,9 +45,10 @@
                 _customJob = _customJobService.StartJob(nameof(MessageQueueMigrationService), typeof(MessageQueueMigrationService).GUID, 1, out _, null,
                  async (scope, job) =>
                  {
-                     // After 10 failures the log level rises from Warning to Error, but retries
-                     // keep going. For example, the tenth failure checks 9 < 10 and logs Warning
-                     // with 10, while the eleventh checks 10 < 10 and logs Error with 11.
+                     // After WarningRetryLimit (10) failures the log level rises from Warning to
+                     // Error, but retries keep going. For example, the tenth failure checks 9 < 10
+                     // and logs Warning with 10, while the eleventh checks 10 < 10 and logs Error
+                     // with 11.
                      var tries = 0;
                      while (!job.CancellationToken.IsCancellationRequested)
                      {
@@ -58,21 +62,30 @@
                          }
                          catch (Exception ex)
                          {
-                             // Cancellation returns at once, so the reset of the job field further
-                             // down does not run.
+                             // Cancellation from inside the migration returns at once, so the reset
+                             // of the job field further down does not run. Cancellation during the
+                             // retry wait below leaves the loop instead, so the field is cleared.
                              if (ex is TaskCanceledException || ex is OperationCanceledException)
                              {
                                  _logger.Warning(ex, "Queue Migration was cancelled.");
                                  return;
                              }
-                             else if (tries++ < 10)
+                             else if (tries++ < WarningRetryLimit)
                                  _logger.Warning(ex, "Queue Migration failed: {Retries} times", tries);
                              else
                                  _logger.Error(ex, "Queue Migration failed: {Retries} times", tries);
                          }
                          // This pause is only reached after a failed attempt, because a success
-                         // breaks out of the loop first.
-                         await Task.Delay(1000);
+                         // breaks out of the loop first. The wait grows with the number of failures
+                         // and ends as soon as the job is cancelled.
+                         try
+                         {
+                             await Task.Delay(GetRetryDelay(tries), job.CancellationToken);
+                         }
+                         catch (OperationCanceledException)
+                         {
+                             break;
+                         }
                      }
                      _customJob = null;
                  }, _cancellationTokenSource.Token).FirstOrDefault();
@@ -85,16 +98,38 @@
             try
             {
                 // Cancelling before awaiting ProcessTask lets the job loop see the request, so the
-                // await can complete.
+                // await can complete. The wait is bounded by the host's token so a migration that
+                // ignores cancellation cannot hold up shutdown. The job is read once because the
+                // loop clears the field when it ends.
                 _cancellationTokenSource.Cancel();
-                if (_customJob is not null)
-                    await _customJob.ProcessTask;
+                var customJob = _customJob;
+                if (customJob is not null)
+                {
+                    var processTask = customJob.ProcessTask;
+                    var completed = await Task.WhenAny(processTask, Task.Delay(Timeout.Infinite, cancellationToken));
+                    if (completed != processTask)
+                    {
+                        // The job may still observe the token, so disposal is left to Dispose.
+                        _logger.Warning("Queue Migration did not stop before the host shutdown timeout.");
+                        return;
+                    }
+                    await processTask;
+                }
                 _cancellationTokenSource.Dispose();
             }
             catch (Exception ex)
             {
                 _logger.Warning(ex, "StopAsync MessageQueueMigrationService");
             }
+        }
+
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            // The first failure waits InitialRetryDelay and each further failure doubles the wait.
+            // The exponent is capped so the doubling cannot overflow before MaxRetryDelay applies.
+            var exponent = Math.Min(Math.Max(failures - 1, 0), 30);
+            var milliseconds = InitialRetryDelay.TotalMilliseconds * Math.Pow(2, exponent);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxRetryDelay.TotalMilliseconds));
         }
 
         protected virtual void Dispose(bool disposing)
@@ -107,6 +142,9 @@
         #endregion
 
         #region Declarations
+        private const int WarningRetryLimit = 10;
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
         private readonly ICustomJobService _customJobService;
         private readonly ILogger _logger;
         private readonly CancellationTokenSource _cancellationTokenSource;
